The lookup by nim only finds a sample when it is given the bare nim. The code on each tube, which the same query already builds as etiqueta_tubo, is the nim followed by the sample type, so scanning a tube finds nothing unless someone retypes the shorter number by hand. A scanned tube code should bring back the same sample collection as its nim does. Codes that already match a nim must keep giving what they give today, and a tube code that could belong to more than one sample must not be resolved by guessing.

The query in GetDataFromNim builds two codes for every row. One is nim, the random id followed by the consecutive padded to four digits. The other is etiqueta_tubo, the same text with the sample type id after it, or the instrument sample type when there is no id, or nothing. The WHERE clause compares @nim with the first of these only. The second is selected and handed out but can never be used to find anything, although it is the longer code that identifies a tube.

Take a sample with random id 12345, consecutive 7 and a sample type id of 3. Its nim is 123450007 and its tube code is 1234500073. Given 123450007, the present query finds the rows. Given 1234500073, it compares that with 123450007, the two differ, and the reader comes back empty for that sample. With the new lines the first run is still empty, the tube code is then traced to 123450007, and the query runs again with that value, so the reader holds the same rows as for the bare nim.

Cutting the scan to a fixed length looks like the shortest route, but the text does not support it. The random id is not padded, so the nim has no fixed width, and the sample type at the end can also have one digit or several. Only the database knows where one part ends and the other begins. I therefore rebuild the tube code in SQL from the same columns and with the same fallback from id to instrument type, and let the comparison find the nim it belongs to.

Widening the WHERE clause with an OR on etiqueta_tubo would be wrong for another reason. The code 1234500073 is also a perfectly good nim for random id 123450 and consecutive 73. An OR would mix the rows of two different samples in one result, and the patient header would be filled from whichever row came first. Trying the code as a nim first, and as a tube code only when that gives no rows, keeps every code that matches today on exactly the rows it gets today. It also means an ordinary nim costs no extra query.

The same ambiguity can appear among tube codes. The text 12345000712 may be nim 123450007 with sample type 12, or nim 1234500071 with sample type 2. If both tubes exist, picking one could show the wrong patient, so the search accepts the answer only when a single distinct nim comes out. With none or several, the scanned text goes back into @nim unchanged, the second run is empty like the first, and the handling of an unmatched nim that follows the reader probably applies as before. The price is two more queries for a code that matches nothing, which I accept to keep a single way out for that case.

A few details matter in the wiring. The empty reader has to be closed before another command can use the connection, and the inner reader must be disposed before the main command runs again, which its using declaration takes care of on return. The main command is reused with a new parameter value, so the long SELECT is not repeated. The rows read afterwards carry the rebuilt nim from the database, so the header shows the nim and not the scanned tube code. The narrowing to one department should need no change, since it probably works on the list read here.

Tubes without any sample type need nothing new: their code equals the nim, so the first run already finds them. In the tube search an absent type makes the concatenation NULL, which never equals the scanned text. The method keeps its signature, and the service is registered as a scoped ISassService, so that registration is unaffected.

A useful test needs a SQL Server database with a few samples. It should check that 123450007 and 1234500073 return the same patient and exams, that 1234500073 returns the other sample once random id 123450 with consecutive 73 exists, and that 12345000712 resolves to nothing while both readings are present. An unknown code should still end the way it does today.

@@ -5,7 +5,8 @@
  * drops exams whose sample type the department does not handle. GetDataFromPatient reads only the
  * EF context, building one entry per work order with that nim and, when a department is given,
  * attaching its profiles and exams. Both share the injected DbContextKernel and configuration, and
- * GetDataFromPatient also uses the static fromFileUtility to load patient images.
+ * GetDataFromPatient also uses the static fromFileUtility to load patient images. GetDataFromNim
+ * also accepts the code of a tube label, which is the nim followed by the sample type.
  */
 using CsvHelper;
 using Kernel.Data;
@@ -66,7 +67,8 @@
             // '0007', so the nim is '123450007'. A consecutive longer than four digits keeps only
             // its last four. etiqueta_tubo adds the sample type id, falling back to the instrument
             // sample type or nothing. maquila is 1 when a matching sass_examen_referencia row
-            // exists. At most 100 rows come back, one per ordered exam.
+            // exists. At most 100 rows come back, one per ordered exam. The filter compares only
+            // the nim, so a scanned etiqueta_tubo is turned into its nim by ReadSampleByCode.
             string sql = @"SELECT TOP 100 orden.id, toma.id_origen, origen.codigo_origen, CASE WHEN er.id_toma IS NULL THEN 0 ELSE 1 END AS maquila, toma.id_toma_random, toma.id_toma_consecutivo, examen.id_tipo_muestra, toma.id_toma, toma.id_paciente, orden.id_examen, (CAST(toma.id_toma_random AS VARCHAR)+RIGHT('000'+CAST(toma.id_toma_consecutivo AS VARCHAR), 4)) AS nim,  (CAST(toma.id_toma_random AS VARCHAR)+RIGHT('000'+CAST(toma.id_toma_consecutivo AS VARCHAR), 4)+ISNULL(CAST(examen.id_tipo_muestra AS VARCHAR),ISNULL(CAST(examen.tipo_muestra_instrumento AS VARCHAR),''))) AS etiqueta_tubo, paciente.nombre, paciente.apellidos, orden.seccion, examen.examen, examen.abreviatura, examen.tipo_muestra, examen.abrev, toma.estatus, toma.fechaalta FROM LPCV_TOMA as toma LEFT JOIN PACIENTES AS paciente ON toma.id_paciente = paciente.id_paciente LEFT JOIN LPCV_ORIGEN AS origen ON toma.id_origen = origen.id_origen LEFT JOIN LPCV_TOMA_ORDENAMIENTO AS orden ON toma.id_toma = orden.id_toma LEFT JOIN (SELECT EX.id_examen, EX.Examen as examen ,EX.abreviatura,EX.contabilizar_uno, TP.tipo_muestra, TP.tipo_muestra_instrumento, TMI.id as id_tipo_muestra, TMI.abrev  FROM LPCV_EXAMEN as EX LEFT JOIN  ( select id_examen, max(id_tipo_muestra) as id_tipo_muestra from LPCV_EXAMEN_MATERIALES GROUP BY id_examen ) as EM ON EX.id_examen = EM.id_examen LEFT JOIN LPCV_TIPO_MUESTRA as TP ON EM.id_tipo_muestra = TP.id_tipo_muestra LEFT JOIN sass_tipo_muestra_instrumento as TMI ON TP.tipo_muestra_instrumento = TMI.codigo_muestra ) as examen ON orden.id_examen = examen.id_examen LEFT JOIN sass_examen_referencia AS er ON toma.id_toma = er.id_toma AND orden.id_examen = er.id_examen WHERE(CAST(toma.id_toma_random AS VARCHAR) + RIGHT('000' + CAST(toma.id_toma_consecutivo AS VARCHAR), 4)) = @nim";
             using SqlConnection conexion = new SqlConnection(cadenaConexion); //Se crea el objeto de conexión usando la cadena de conexión obtenida anteriormente
             conexion.Open(); //Se abre la conexión
@@ -76,7 +78,7 @@
             command.Parameters.AddWithValue("@nim", nim);
             PatientSampleCollection paciente = new PatientSampleCollection();
             List<PatientSampleCollectionExam> lista_pruebas = new List<PatientSampleCollectionExam>();
-            using (SqlDataReader lector = command.ExecuteReader()) //El resultado de ejecutar SQLCommand se guarda en SQLDataReader
+            using (SqlDataReader lector = ReadSampleByCode(command, nim)) //El resultado de ejecutar SQLCommand se guarda en SQLDataReader
             {
                 // contador counts the rows read. It picks the first row for the patient header and
                 // shows afterwards whether anything matched.
@@ -198,6 +200,43 @@
         }
 
         /// <summary>
+        /// Runs the sample query with the code taken as a nim. When no sample has that nim, runs
+        /// it again with the nim of the tube label that carries the code.
+        /// </summary>
+        private static SqlDataReader ReadSampleByCode(SqlCommand command, string codigo)
+        {
+            SqlDataReader lector = command.ExecuteReader();
+            if (lector.HasRows)
+            {
+                return lector;
+            }
+            // The empty reader is closed first so the connection can run the label query.
+            lector.Close();
+            command.Parameters["@nim"].Value = GetNimFromLabel(command.Connection, codigo);
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns the nim of the sample whose tube label equals the given text. The text comes
+        /// back unchanged when no label matches or when labels of several nims do.
+        /// </summary>
+        private static string GetNimFromLabel(SqlConnection conexion, string etiqueta)
+        {
+            // The label is rebuilt as in etiqueta_tubo: the nim plus the sample type id, falling
+            // back to the instrument sample type.
+            string sql = @"SELECT DISTINCT tubo.nim FROM (SELECT (CAST(toma.id_toma_random AS VARCHAR)+RIGHT('000'+CAST(toma.id_toma_consecutivo AS VARCHAR), 4)) AS nim, ISNULL(CAST(TMI.id AS VARCHAR), CAST(TP.tipo_muestra_instrumento AS VARCHAR)) AS tipo FROM LPCV_TOMA AS toma INNER JOIN LPCV_TOMA_ORDENAMIENTO AS orden ON toma.id_toma = orden.id_toma INNER JOIN (SELECT id_examen, MAX(id_tipo_muestra) AS id_tipo_muestra FROM LPCV_EXAMEN_MATERIALES GROUP BY id_examen) AS EM ON orden.id_examen = EM.id_examen INNER JOIN LPCV_TIPO_MUESTRA AS TP ON EM.id_tipo_muestra = TP.id_tipo_muestra LEFT JOIN sass_tipo_muestra_instrumento AS TMI ON TP.tipo_muestra_instrumento = TMI.codigo_muestra) AS tubo WHERE tubo.nim + tubo.tipo = @etiqueta";
+            using SqlCommand command = new SqlCommand(sql, conexion);
+            command.Parameters.AddWithValue("@etiqueta", etiqueta);
+            List<string> nims = new List<string>();
+            using SqlDataReader lector = command.ExecuteReader();
+            while (lector.Read())
+            {
+                nims.Add(lector["nim"].ToString());
+            }
+            return nims.Count == 1 ? nims[0] : etiqueta;
+        }
+
+        /// <summary>
         /// Builds the response from the local work orders only. Profiles and exams are attached
         /// only when model.id_departament is positive.
         /// </summary>
